Deleting a backup can leave files behind and can report success when the file is still there. When the rename works but the delete fails, the `.deleted` file stays, yet the dialog says it "will be deleted later" and nothing ever removes it. Deleting a later backup with the same name then fails because the rename target already exists. A failed delete of the renamed file is also reported as "deleted successfully", and SQLite's `-wal`, `-shm` and `-journal` files are never removed. A deletion should remove the backup with its side files, and clear what earlier runs left behind.

Today `DeleteBackupAsync` moves the backup to a fixed name, `_backupFilePath + ".deleted"`, and then tries to delete that name. If the rename works but the delete keeps failing, the result block shows "File renamed. Will be deleted later." and sets `DeleteSuccess`. Nothing in this dialog ever comes back for that file. The promise in the status text is empty, and the renamed file sits in the backup folder indefinitely.

That leftover causes a second problem. `File.Move` does not overwrite, so the next time a backup with the same name is deleted, the rename throws an `IOException` because the target exists. The inner `catch (IOException) when (attempt < maxRetries - 1)` treats this like a locked file and retries with delays of 300, 500, 700 and so on up to 2900 ms. Over the first fourteen attempts that adds up to 22400 ms of waiting.

On the fifteenth attempt the filter is false. The outer catch only accepts the sharing and lock HResults, and an existing target is neither. So the exception reaches the general `catch (Exception)`, and the dialog ends in its error branch after more than twenty seconds, for a backup that could have been deleted at once. Take a backup `outfits.db` with `outfits.db.deleted` left from an earlier run: today this path ends in an error. With the new lines, the sweep at the start removes the stale file. If that file is itself locked, a free name such as `outfits.db.deleted.1` is chosen, and the rename succeeds on the first try.

The third problem is in the existence check at the top of the loop. It always tests `_backupFilePath`. Suppose the rename succeeds and `File.Delete(tempPath)` then throws a sharing violation. The outer catch waits, and the next attempt finds the original path missing, because the file was renamed. It sets `deleted = true` and breaks. The result block then takes the `deleted` branch and shows "Backup deleted successfully!" while the renamed file is still on disk, and the remaining retries for it never run. The check has to follow the file: the original path before the rename, `tempPath` after it.

A related spin sits in the same loop. `File.Delete` can return without throwing while the file still exists, because Windows keeps the delete pending while another handle is open. In that case the verify check fails and the loop goes straight to the next attempt with no pause, so the remaining attempts pass in a moment. I add the same growing delay used elsewhere for the not-yet-gone case. After the rename the token source is already null, so this wait cannot be cancelled, which is what the existing comment there intends.

The fourth problem is the SQLite side files. A backup database can have `-wal`, `-shm` or `-journal` files beside it, and `ForceCloseConnections` opens the file itself, which may leave a `-shm` file. Only the main file is handled today, so these stay. Left-over side files are clutter. A stale `-wal` is worse: it sits beside a name that a later backup can reuse, and SQLite could replay it into that new file. Once the main file is out of its place, the side files go too.

For the leftovers I considered deleting the stale `.deleted` file right before the rename. That only covers a backup with the same name. Renamed files from other backups would still pile up, and "will be deleted later" would stay untrue for them. Instead, a sweep of the backup's own folder runs once per deletion, after the handle-release steps and before the rename loop. It deletes files whose name ends in `.deleted`, or in `.deleted.` followed by ASCII digits, which are exactly the names this dialog produces. Files that are still locked are skipped quietly and tried again on the next deletion. That makes the existing status text true without changing it. I only update the comment next to it to say where the later delete happens.

The sweep runs under `Task.Run` with the token and gets its own status at 45. This fits between the 40 of "Preparing for deletion..." and the 50 where the retry loop starts, so the comment about progress running from 50 to 78 stays correct. Cancelling there still ends in "Deletion was cancelled." The only things removed by then are files that were already meant to be gone.

Choosing the temp name goes through one helper. It tries the plain `.deleted` name first, so the common case keeps today's name, then numbered names up to 99, and finally a name built from the current UTC ticks. The sweep's pattern matches all of these, because ticks are digits. The same helper parks side files that cannot be deleted, giving names like `outfits.db-wal.deleted`, which the next sweep also picks up.

The side files are removed after the loop, only when the backup has left its path: it was renamed, it was deleted, or the original no longer exists. Each side file gets three delete attempts with a short sleep between them. If it is still locked, it is moved to a free temp name so it can no longer attach to a file of the backup's name, and it is reported as pending. This step runs without the token on purpose. At that point the backup is already gone, so a cancel must not stop the cleanup halfway or turn the outcome into "cancelled". For the same reason, the early-exit branch that finds the file already gone now drops `_cancellationTokenSource`, just as a successful rename does.

If side files remain, the dialog shows how many are still in use and pauses half a second, without the token, before the usual result text. I leave the result messages, `DeleteSuccess`, `ErrorMessage` and the `(success, errorMessage)` tuple returned by `ShowAndDeleteAsync` unchanged. Pending side files do not make the deletion a failure, any more than a renamed-but-undeleted main file does today. A failed side-file cleanup never throws into the result. `TryDeleteFile` and the move only catch `IOException` and `UnauthorizedAccessException`, and report false or the file name instead.

On the edge cases: the sweep skips the backup's own path, so a backup that happens to end in `.deleted` is not removed by the sweep itself. It only looks in the backup's own folder. If the folder cannot be listed, or the path cannot be resolved, the sweep returns and the deletion continues as before. The sweep matches digits as `'0'` to `'9'` rather than `char.IsDigit`, so other Unicode digits do not qualify. The sweep does assume that the backup folder holds only this program's files. That is probably true, but it is worth checking where backups are written.

The companion step needs `List<string>`, so `System.Collections.Generic` becomes one of the imports. `System.Threading` is already imported for `Thread.Sleep`. `IsFileLocked` stays as it is.

Tests should pin down several cases. With a pre-existing `name.db.deleted`, deleting `name.db` succeeds on the first rename and leaves neither file. With that leftover held open, the rename uses `name.db.deleted.1`. A renamed file whose delete fails no longer produces the "deleted successfully" outcome, and it is gone after the next deletion's sweep. `-wal` and `-shm` files beside the backup are removed along with it. A locked side file ends up under a `.deleted` name instead of its original one. A cancel before the rename still yields "Deletion was cancelled."

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
         private CancellationTokenSource? _cancellationTokenSource;
         private bool _isDeleting = false;
 
+        // Suffix given to a backup that has been moved out of its place but not yet deleted.
+        // The sweep at the start of every deletion removes files carrying it.
+        private const string DeletedSuffix = ".deleted";
+
+        // Files SQLite keeps next to a database. They belong to the backup and must go with it;
+        // a stale -wal left beside a later file of the same name could be replayed into it.
+        private static readonly string[] CompanionSuffixes = { "-wal", "-shm", "-journal" };
+
+        // Numbered temp names tried before falling back to a time-based one.
+        private const int MaxNumberedTempNames = 99;
+
         public bool DeleteSuccess { get; private set; }
         public string? ErrorMessage { get; private set; }
 
@@ -90,9 +102,16 @@
                 UpdateStatus("Preparing for deletion...", 40);
                 await Task.Delay(500, token);
 
+                // Remove what earlier runs left behind: renamed backups whose delete failed and
+                // parked side files. Files still in use are skipped and tried again next time.
+                UpdateStatus("Clearing leftovers from earlier deletions...", 45);
+                await Task.Run(() => SweepLeftovers(), token);
+
                 // Strategy: Rename file first (releases lock), then delete
                 // This works better on Windows - once renamed, the original file handle is released
-                var tempPath = _backupFilePath + ".deleted";
+                // A leftover from an earlier run may still hold the plain ".deleted" name, and
+                // File.Move does not overwrite, so a name that is free right now is picked.
+                var tempPath = GetFreeTempPath(_backupFilePath);
                 bool renamed = false;
                 bool deleted = false;
 
@@ -110,10 +129,14 @@
 
                     try
                     {
-                        // Check if file still exists
-                        if (!File.Exists(_backupFilePath))
+                        // Check if file still exists. Before the rename the original path is
+                        // watched; after it the renamed file is, so a failed delete of that file
+                        // is retried instead of being taken for success.
+                        if (renamed ? !File.Exists(tempPath) : !File.Exists(_backupFilePath))
                         {
                             deleted = true;
+                            // The backup is gone from its place, so Cancel no longer applies.
+                            _cancellationTokenSource = null;
                             break;
                         }
 
@@ -166,6 +189,11 @@
                                 deleted = true;
                                 break;
                             }
+
+                            // A delete can stay pending while another handle is open; wait
+                            // before the next try instead of spinning through the attempts.
+                            await Task.Delay(delayMs, token);
+                            delayMs = Math.Min(delayMs + 200, 3000);
                         }
                         // Strategy 3: Direct delete if rename didn't work and file still exists
                         else if (!renamed)
@@ -214,11 +242,25 @@
                     }
                 }
 
+                // Once the backup is out of its place its SQLite side files go as well. This
+                // step takes no token: stopping halfway would leave side files with no database.
+                if (renamed || deleted || !File.Exists(_backupFilePath))
+                {
+                    UpdateStatus("Removing database side files...", 88);
+                    var leftover = await Task.Run(() => RemoveCompanionFiles(_backupFilePath));
+                    if (leftover.Count > 0)
+                    {
+                        UpdateStatus($"{leftover.Count} side file(s) still in use; they will be deleted later.", 90);
+                        await Task.Delay(500);
+                    }
+                }
+
                 // Handle result
                 // If we renamed but couldn't delete, that's actually success (renamed file is out of the way)
                 if (renamed && !deleted && File.Exists(tempPath))
                 {
-                    // Successfully renamed - file is out of the way
+                    // Successfully renamed - file is out of the way; the sweep at the start of the
+                    // next deletion removes it
                     UpdateStatus("File renamed. Will be deleted later.", 95);
                     await Task.Delay(500, token);
                     DeleteSuccess = true; // Renamed file is out of the way, consider it success
@@ -292,6 +334,201 @@
             }
         }
 
+        /// <summary>
+        /// Deletes leftovers of earlier deletions in the backup's folder: renamed backups and
+        /// parked side files whose delete failed at the time. Files still in use are skipped.
+        /// </summary>
+        private void SweepLeftovers()
+        {
+            string fullBackupPath;
+            string? directory;
+            try
+            {
+                fullBackupPath = Path.GetFullPath(_backupFilePath);
+                directory = Path.GetDirectoryName(fullBackupPath);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (!IsLeftoverName(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+
+                // Never touch the backup this dialog is about to delete
+                if (string.Equals(file, fullBackupPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                TryDeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// True for names this dialog gives to files it moved out of the way:
+        /// "name.deleted" or "name.deleted.N" with N made of digits
+        /// </summary>
+        private static bool IsLeftoverName(string fileName)
+        {
+            if (fileName.EndsWith(DeletedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int index = fileName.LastIndexOf(DeletedSuffix + ".", StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var number = fileName.Substring(index + DeletedSuffix.Length + 1);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a temp name next to the given path that no file uses right now
+        /// </summary>
+        private static string GetFreeTempPath(string path)
+        {
+            var candidate = path + DeletedSuffix;
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            for (int n = 1; n <= MaxNumberedTempNames; n++)
+            {
+                candidate = path + DeletedSuffix + "." + n;
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Ticks are digits only, so the sweep still recognises this name
+            return path + DeletedSuffix + "." + DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Deletes a file, clearing the read-only attribute first. Returns false if it is still there.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists)
+                {
+                    return true;
+                }
+
+                if (fileInfo.IsReadOnly)
+                {
+                    fileInfo.IsReadOnly = false;
+                }
+
+                fileInfo.Delete();
+                return !File.Exists(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the SQLite side files of the database path. Side files that stay locked are
+        /// moved to a temp name for the next sweep; the paths still on disk are returned.
+        /// </summary>
+        private static List<string> RemoveCompanionFiles(string dbPath)
+        {
+            var leftover = new List<string>();
+
+            foreach (var suffix in CompanionSuffixes)
+            {
+                var companion = dbPath + suffix;
+                if (!File.Exists(companion))
+                {
+                    continue;
+                }
+
+                bool removed = false;
+                for (int attempt = 0; attempt < 3 && !removed; attempt++)
+                {
+                    removed = TryDeleteFile(companion);
+                    if (!removed && attempt < 2)
+                    {
+                        Thread.Sleep(200);
+                    }
+                }
+
+                if (removed)
+                {
+                    continue;
+                }
+
+                // Still in use: park it under a temp name so a later file with the backup's
+                // name cannot pick it up; the next sweep deletes it.
+                var parked = GetFreeTempPath(companion);
+                try
+                {
+                    File.Move(companion, parked);
+                    leftover.Add(parked);
+                }
+                catch (IOException)
+                {
+                    leftover.Add(companion);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    leftover.Add(companion);
+                }
+            }
+
+            return leftover;
+        }
+
         private bool IsFileLocked(string filePath)
         {
             try
